The object detection trait sends a notification every time its linked boolean changes to true. A motion sensor or camera signal that flickers while somebody is in view therefore produces a burst of notifications for what is really one event, and the trait offers no way to limit this. Users should be able to set, per device, a minimum number of seconds between two notifications. Detections inside that time are dropped, not sent later. The first detection after the device starts is always sent. Devices without the setting must keep notifying on every detection.

The trait subscribes GenerateNotification to PropertyChanged of ObjectDetectionReferemce in OnStart. Each change of the linked boolean runs that handler, which builds a notification while the value is true and ends in Device.OnEvent(deviceInfo). Nothing on that path considers how recently the previous notification went out. The only setting declared here is the boolean reference itself, so a user with a nervous sensor has to filter the signal before linking it.

The cause is that a boolean edge is treated as equal to a detection worth announcing. For a clean signal this is correct. For a signal that drops for a second and comes back while the same person stands at the door, each return to true is a fresh notification, although nothing new has happened. The missing piece is a limit in time, and this trait is the right place for it, because it is where the boolean becomes a notification.

I add an int setting, MinimumNotificationInterval, in seconds, with a SettingInfo description like the existing property has. Its default is 0, which means no limit. I prefer whole seconds to a TimeSpan because an int is probably the simplest type for the settings editor. A linked reference in the style of GoogleValueBoolean would be heavier than needed: the interval is a fixed choice of the user, not a live value from the system.

The interval counts from the last notification that was let through, not from the last detection. The alternative is a debounce that restarts on every true edge, but a sensor that flickers without pause would then send one notification and stay silent for as long as the flicker lasts. Counting from the last one let through gives at most one notification per interval and still repeats during long activity. I also drop early detections and do not queue them, because a delayed notification could announce an object that has already left.

Take an interval of 30 and a value that becomes true at 0, 5 and 40 seconds, with false in between. Under the present lines Device.OnEvent is called three times. Under the new lines the call at 0 goes through because the stopwatch is not running yet, the one at 5 is dropped because 5 is less than 30, and the one at 40 goes through and restarts the measurement. With an interval of 0 the same input still gives three calls, since an elapsed time is never less than zero seconds. A negative number behaves like 0 for the same reason, so it needs no branch of its own.

The time check sits directly before Device.OnEvent, after the point where the handler returns for an empty notification. This order matters: a change to false must not restart the measurement, otherwise the falling edge of a short detection would push the next allowed notification further away. The check and the restart belong to one method, TryBeginNotificationInterval, so no caller can do one without the other. If Device.OnEvent throws, the interval has already begun and detections within it are dropped as well; I accept that in exchange for claiming the interval before sending.

For measuring I use a Stopwatch and not DateTime.Now. A clock correction or a daylight saving change would otherwise lengthen or shorten the interval, in the worst case silencing detections for an hour. The stopwatch also tells through IsRunning whether there was any notification since the start, which saves a separate flag. It needs the System.Diagnostics import. Property changes may arrive on different threads, so the check and the restart run under a lock, and two simultaneous changes cannot both pass within one interval.

OnStart resets the stopwatch before it subscribes the handler. After a stop and a restart the device thus begins fresh, and its first detection is sent even if the previous run notified a moment earlier. The interval is read on each detection, so a changed setting applies at the next one without a restart.

The class is serializable, so saved devices need a thought. The stopwatch is runtime state and is marked NonSerialized. The interval is a plain int, so a device saved before the setting existed should come back with 0 and behave as today. The restoring itself is probably done by the base class from the public properties, and it still has to be checked that it tolerates a missing entry. The device class creates this trait with the parameterless constructor, which stays valid and also yields 0.

A test should pin down that interval 0 calls Device.OnEvent for every change to true, and that with a positive interval a second detection inside it is dropped while one after it is sent. It should also cover that a change to false does not restart the measurement, and that a stop followed by a start lets the next detection through. The header comment describes the notification path, so it has to mention the limit and that early detections are dropped.

@@ -1,8 +1,10 @@
 /*
  * Turns a linked boolean into object-detection notifications rather than queryable state. Every
  * change of the linked value calls GenerateNotification, which builds a notification only while
- * the value is true and passes it to the device's event path. GetAttributes marks the device as
- * able to send notifications. The trait reports no state and declares no commands.
+ * the value is true and passes it to the device's event path. MinimumNotificationInterval can
+ * limit how often that happens: a detection that follows the last notification too closely is
+ * dropped, not delayed. GetAttributes marks the device as able to send notifications. The trait
+ * reports no state and declares no commands.
  */
 using BOSCommon.Object.Attributes;
 using BOSCommon.References.Common;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -35,9 +38,26 @@
         [SettingInfo(DisplayName = "Object Detection", Description = "True when object is detected.", ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")]
         public GoogleValueBoolean ObjectDetectionReferemce { get; set; }
 
+        // The default of 0 sets no limit, so every change to true is notified.
+        [SettingInfo(DisplayName = "Minimum Notification Interval", Description = "Seconds that must pass after a notification before another one is sent. Detections in between are dropped. 0 sends a notification for every detection.")]
+        public int MinimumNotificationInterval { get; set; }
+
+        // Measures the time since the last notification. It does not run until the first
+        // notification after OnStart. It is also the lock for its own use, because property
+        // changes may arrive on different threads.
+        [NonSerialized]
+        private readonly Stopwatch notificationTimer = new Stopwatch();
+
         protected override void OnStart()
         {
             base.OnStart();
+
+            // A restarted device begins fresh: its first detection is always notified, even if the
+            // previous run sent a notification just before it stopped.
+            lock (notificationTimer)
+            {
+                notificationTimer.Reset();
+            }
 
             // Subscribes the notification builder, not the base PropertyChanged handler, so
             // changes of this value produce notifications only.
@@ -111,7 +131,34 @@
                 return;
             }
 
+            // Checked last, so that a change to false never restarts the interval.
+            if (!TryBeginNotificationInterval())
+            {
+                return;
+            }
+
             Device.OnEvent(deviceInfo);
+        }
+
+        // Returns false while the interval of the last notification is still running. Otherwise it
+        // starts a new interval and returns true, and the caller has to send its notification.
+        private bool TryBeginNotificationInterval()
+        {
+            // The setting is read on every call, so a changed value applies to the next detection.
+            TimeSpan interval = TimeSpan.FromSeconds(MinimumNotificationInterval);
+
+            lock (notificationTimer)
+            {
+                // An interval of 0 or less never holds back a notification.
+                if (notificationTimer.IsRunning && notificationTimer.Elapsed < interval)
+                {
+                    return false;
+                }
+
+                notificationTimer.Restart();
+            }
+
+            return true;
         }
     }
 }
